Removing rows from the card grid gets slow once a query returns a long id range and many rows are ticked. Each ticked card is searched for from the top of the list and removed on its own. The selected rows are also fetched from the grid several times per click. Deleting a large selection should cost about one pass over the list.

Today the delete handler reads `CardDataGrid.SelectRows` up to three times: the null test, the `Count` test and the `foreach`. It then calls `datas.Remove` once for every ticked row. `List<T>.Remove` scans from the start of the list until it finds a match, and after removing it shifts every later element down one slot. So deleting m rows from a list of n costs about m times n. Take a query that returns 1000 cards where the operator ticks the last 500, indices 500 to 999. Each removal first walks past the 500 unticked cards, so that comes to roughly 250,000 comparisons plus about 125,000 element moves, and only then does one `ReloadSource` redraw the grid. The batch handler reads `SelectRows` the same three times. The grid probably rebuilds that list of checked rows from all its rows on every access, so those repeated reads are a full scan each.

My plan is to read `SelectRows` once into a local in both handlers and use that local for the checks and the loop. In the delete handler I also put the ticked rows' bound objects into a `HashSet<QueryCardsResponsel>` and then call `RemoveAll` once with the set's `Contains` as the predicate. `RemoveAll` compacts the list in a single pass. For the same 1000-card, 500-ticked case that is 1000 hash lookups and one compaction, where before it was a quarter of a million comparisons. The end result is the same 500 cards left in the same order. I prefer this to sorting indices or deleting from the back, because the rows only give me their bound objects and not positions in `datas`. A set of those objects is the straightforward key.

On equivalence: `HashSet` and `List.Remove` both use the default equality comparer. If `QueryCardsResponsel` does not override `Equals`, both match by reference, exactly as now. A null `DataSource` goes into the set as null, much as before, when `Remove(null)` was called. The one difference is an object that appears in the list more than once. The old loop removed one occurrence per ticked row, while `RemoveAll` removes every occurrence. A list returned by `QueryCards` should not hold the same instance twice, so I accept that. If `DataSource` is not a `List<QueryCardsResponsel>`, `datas` is null and the handler still throws a `NullReferenceException` before `ReloadSource`, as it does today.

The batch loop keeps its order and behaviour. `foreach` already evaluated `SelectRows` once, so only the two reads in the guard go away. Each row is still passed to `MakeCardThread` in turn on the UI thread. The delete comment describes the removal one object at a time, so I rewrite it to describe the single sweep. I also note on the batch guard why the selection is read once.

A test should tick a scattered subset of rows, for example the first, a middle and the last of five, and delete them. It should then assert that the grid's list holds exactly the unticked cards in their original order. It should also assert that an empty selection still shows the tip and leaves the list untouched.

@@ -65,8 +65,10 @@
 
         private void BatchMakeCardBtn_BtnClick(object sender, EventArgs e)
         {
-            // SelectRows holds the rows ticked with the grid's checkboxes.
-            if (CardDataGrid.SelectRows==null||CardDataGrid.SelectRows.Count==0)
+            // SelectRows holds the rows ticked with the grid's checkboxes; it is read once because
+            // the grid probably gathers the checked rows afresh on every access.
+            var selectRows = CardDataGrid.SelectRows;
+            if (selectRows==null||selectRows.Count==0)
             {
                 FrmTips.ShowTips(this, "请选择需要制卡的卡号", 2000, true, System.Drawing.ContentAlignment.MiddleCenter, null, TipsSizeMode.Medium, new System.Drawing.Size(300, 50), HZH_Controls.Forms.TipsState.Error);
                 return;
@@ -78,7 +80,7 @@
             
             // Rows are processed strictly one after another; a failed row can block on its retry
             // dialog before the next row starts.
-            foreach (var item in CardDataGrid.SelectRows)
+            foreach (var item in selectRows)
             {
                 QueryCardsResponsel card = item.DataSource as QueryCardsResponsel;
                 this.MakeCardThread(card);
@@ -88,19 +90,23 @@
 
         private void DeleteBtn_BtnClick(object sender, EventArgs e)
         {
-            if (CardDataGrid.SelectRows==null||CardDataGrid.SelectRows.Count==0)
+            var selectRows = CardDataGrid.SelectRows;
+            if (selectRows==null||selectRows.Count==0)
             {
                 FrmTips.ShowTips(this, "请选择需要删除的卡号", 2000, true, System.Drawing.ContentAlignment.MiddleCenter, null, TipsSizeMode.Medium, new System.Drawing.Size(300, 50), HZH_Controls.Forms.TipsState.Error);
                 return;
             }
             // Only the grid's list loses the rows; the cards stay on the server.
             List<QueryCardsResponsel> datas = CardDataGrid.DataSource as List<QueryCardsResponsel>;
-            // Each selected row's bound object is removed from the same list the grid shows, and
+            // The selected rows' bound objects are gathered into a set so the list the grid shows
+            // is swept once, instead of being searched from the start for every selected row;
             // ReloadSource then redraws from the shorter list.
-            foreach (var item in CardDataGrid.SelectRows)
-            {
-                datas.Remove(item.DataSource as QueryCardsResponsel);
-            }
+            HashSet<QueryCardsResponsel> removed = new HashSet<QueryCardsResponsel>();
+            foreach (var item in selectRows)
+            {
+                removed.Add(item.DataSource as QueryCardsResponsel);
+            }
+            datas.RemoveAll(removed.Contains);
             CardDataGrid.ReloadSource();
         }
 
